A streaming client's backlog is bounded only by how many frames are queued, not by how large they are. A slow client that falls behind while full frames are being produced can hold many large frames in memory before the count limit triggers a resync. The piper should also accept an optional limit on the total bytes queued. Crossing it should drop the backlog and request a resync, exactly as a count overflow does. Callers that don't set the limit must behave as today, and the current backlog size should be observable.

Today the piper keeps one client's frames in a `Queue<ReadOnlyMemory<byte>>` guarded by a lock on that queue. The only bound is `_capacity`. In `Enqueue`, when `_queue.Count >= _capacity`, it calls `MarkResync`, which clears the queue and sets `_resync`. The reader then gets sync frames instead of the stale backlog. After that, `Enqueue` refuses everything until `TakeResync` clears the flag.

The weakness is that the bound counts frames, not bytes. The hub enqueues both small incremental frames and whole full frames built by `BuildFullFrameLocked`, and the state frame too. Frames of such different sizes make a count a poor proxy for memory. A capacity that is harmless for small updates can still let a lagging client pin a large amount of memory when the queued frames are full ones. That memory sits there until the count finally overflows or the reader catches up, and it is paid per connected client.

What I want is a second, optional bound: the sum of `frame.Length` over the queued frames. It should fail the same way the count bound fails, by dropping the backlog and requesting a resync. I am not inventing a new failure mode. The resync path already exists, the reader already knows how to recover from it, and the comment in `Enqueue` states that the whole backlog is discarded rather than a single frame. A byte overflow means the same thing as a count overflow: the client is too far behind for the incremental stream to be worth keeping.

One alternative is to replace the count with a byte limit. That would change the meaning of the existing `capacity` argument, which the hub fills from `PiperQueueCapacity`, so it is out. Another is to drop single frames on byte overflow and keep the rest. That would break the invariant that the reader sees either a contiguous stream or a resync. So both bounds sit side by side, and either one can trigger the resync.

For compatibility, I add the byte limit as a trailing constructor parameter `long byteCapacity = 0`. A value not greater than zero means no byte limit. The hub's existing call `new SseFramesPiper(this, entries, _options.PiperQueueCapacity)` keeps compiling and keeps exactly today's behaviour. Wiring an option through to this parameter is a separate step in the hub and its options, and still has to be done there. I use `long` because a sum of frame lengths across many frames can pass `int` range more easily than any single frame can.

The piper needs to track `_queuedBytes` alongside the queue, under the same lock, and keep it in step at every point where the queue changes. `Enqueue` adds `frame.Length` after `_queue.Enqueue`. `TryDequeue` subtracts the dequeued frame's length, but only when a frame was actually taken, so it becomes a small block instead of a single return. `MarkResync` resets the counter to zero next to `_queue.Clear()`. `Complete` and `TakeResync` do not touch the queue, so they need nothing. `MarkResync` is called from inside `Enqueue` while the lock is already held. That is fine because `lock` is reentrant for the same thread, and resetting the counter there is what keeps it honest after an overflow.

The check itself goes in a private helper meant to be called under the lock, which returns false when there is no byte limit. Its one subtle edge case is a frame larger than the whole byte budget. If such a frame were refused even on an empty queue, every frame of that size would cause a resync on its own. The client could then never receive it incrementally, and would churn through sync frames on every update. So the helper always lets a frame onto an empty queue, whatever its length. The bound then applies only to frames stacked behind others, which is exactly the backlog it is meant to limit. The count bound keeps its current semantics untouched. With `_capacity` of zero, `_queue.Count >= _capacity` is still always true, so such a piper resyncs on every frame as before.

Take two examples with a byte capacity of 100. If two 40-byte frames are queued, `_queuedBytes` is 80. A 30-byte frame gives 80 + 30 = 110, which is greater than 100, so the queue is cleared, `_queuedBytes` goes back to 0, and resync is set. Under the present lines the same frame would simply be queued as long as the count stayed under `_capacity`. A 20-byte frame instead gives exactly 100, which is not greater than 100, so it is queued and `_queuedBytes` becomes 100. The comparison is deliberately strict, so the budget is inclusive. A single 500-byte frame arriving on an empty queue is accepted, and `_queuedBytes` is 500. The next frame of any size while it is still queued triggers a resync.

I also expose `QueuedFrames` and `QueuedBytes` as read-only properties that take the lock. The task asks for the backlog size to be observable. Whoever tunes the new limit needs to see how close real clients come to it, and reading `_queuedBytes` without the lock could see a torn value on platforms where 64-bit reads are not atomic. These properties only read state. They do not signal and do not change ordering.

Several comments must be kept true. The header block now has to say that the backlog is bounded both by count and, optionally, by bytes, and that either overflow drops it. The overflow comment in `Enqueue` gets the byte example and the empty-queue rule alongside its existing count example. The class summary still says the queue is bounded and resyncs on overflow, which stays correct, so I leave it alone. The `Signal` comment is unaffected. `Enqueue` still signals only after a frame is actually queued, and `MarkResync` still signals itself.

A test should pin down several things. With no byte capacity, behaviour is identical to today for the count example in the comment. With a byte capacity of 100, the 80 + 30 case resyncs and empties the queue, and the 80 + 20 case is accepted with `QueuedBytes` equal to 100. An oversized first frame is accepted. After dequeuing all frames, `QueuedBytes` returns to 0. After `MarkResync`, `QueuedBytes` and `QueuedFrames` are both 0, and `Enqueue` keeps refusing frames until `TakeResync` runs.

Nothing about the wire format, the frames themselves, or the resync protocol changes. Only the condition under which an existing resync is triggered widens, and only when a caller asks for it.

@@ -1,9 +1,11 @@
 /*
  * Buffers the encoded frames for one streaming client behind a lock on the queue, with a semaphore
  * used only as a wake-up signal. Producers call Enqueue, MarkResync or Complete. The reader loops
- * on WaitAsync, then calls TakeResync and drains with TryDequeue. An overflow or a MarkResync
- * drops the backlog and refuses new frames until the reader takes the resync flag and sends sync
- * frames instead. Dispose completes the piper and removes it from the hub.
+ * on WaitAsync, then calls TakeResync and drains with TryDequeue. The backlog is bounded twice: by
+ * frame count and, when a byte capacity is given, by the total length of the queued frames. An
+ * overflow of either bound or a MarkResync drops the backlog and refuses new frames until the
+ * reader takes the resync flag and sends sync frames instead. Dispose completes the piper and
+ * removes it from the hub.
  */
 namespace FenbeRen.Tags.WebUi;
 
@@ -20,16 +22,43 @@
     private readonly SemaphoreSlim _signal = new(0);
     private bool _resync;
     private bool _completed;
+    private readonly long _byteCapacity;
+    private long _queuedBytes;
 
-    public SseFramesPiper(ITagsStreamHub hub, IReadOnlySet<string> entries, int capacity)
+    /// <param name="hub">释放时从中退订的枢纽。</param>
+    /// <param name="entries">客户端点名的入口；为空即全部都要。</param>
+    /// <param name="capacity">最多排队的帧数。</param>
+    /// <param name="byteCapacity">最多排队的字节数（各帧长度之和）；不大于 0 表示不限字节。</param>
+    public SseFramesPiper(ITagsStreamHub hub, IReadOnlySet<string> entries, int capacity, long byteCapacity = 0)
     {
         _hub = hub;
         _entries = entries;
         _capacity = capacity;
+        _byteCapacity = byteCapacity;
     }
 
     /// <summary>客户端是否要这个入口的帧；没点名任何入口即全部都要。</summary>
     public bool ContainsEntry(string key) => _entries.Count == 0 || _entries.Contains(key);
+
+    /// <summary>当前排队的帧数。</summary>
+    public int QueuedFrames
+    {
+        get
+        {
+            lock (_queue)
+                return _queue.Count;
+        }
+    }
+
+    /// <summary>当前排队帧的总字节数。</summary>
+    public long QueuedBytes
+    {
+        get
+        {
+            lock (_queue)
+                return _queuedBytes;
+        }
+    }
 
     public void Enqueue(ReadOnlyMemory<byte> frame)
     {
@@ -38,13 +67,17 @@
             if (_completed || _resync)
                 return;
             // An overflow discards the whole backlog rather than a single frame. For example, with
-            // capacity 3 a fourth frame clears the three queued frames and sets resync.
-            if (_queue.Count >= _capacity)
+            // capacity 3 a fourth frame clears the three queued frames and sets resync. The byte
+            // bound works the same way: with a byte capacity of 100 and 80 bytes queued, a 30-byte
+            // frame clears the backlog and sets resync. A frame arriving on an empty queue is always
+            // taken, whatever its length, so one oversized frame cannot force a resync by itself.
+            if (_queue.Count >= _capacity || ExceedsByteCapacityLocked(frame.Length))
             {
                 MarkResync();
                 return;
             }
             _queue.Enqueue(frame);
+            _queuedBytes += frame.Length;
         }
         Signal();
     }
@@ -54,6 +87,7 @@
         lock (_queue)
         {
             _queue.Clear();
+            _queuedBytes = 0;
             _resync = true;
         }
         Signal();
@@ -96,7 +130,12 @@
     public bool TryDequeue(out ReadOnlyMemory<byte> frame)
     {
         lock (_queue)
-            return _queue.TryDequeue(out frame);
+        {
+            if (!_queue.TryDequeue(out frame))
+                return false;
+            _queuedBytes -= frame.Length;
+            return true;
+        }
     }
 
     public void Dispose()
@@ -113,4 +152,12 @@
         if (_signal.CurrentCount == 0)
             _signal.Release();
     }
+
+    /// <summary>持有锁时调用：再放入这么长的帧是否超出字节上限。空队列总放得下一帧。</summary>
+    private bool ExceedsByteCapacityLocked(int frameLength)
+    {
+        if (_byteCapacity <= 0 || _queue.Count == 0)
+            return false;
+        return _queuedBytes + frameLength > _byteCapacity;
+    }
 }
